When a shop screen opens, its items are requested asynchronously, first the user and then that user's items, and until they arrive the player gets no sign that anything is happening. A slow load looks the same as an empty shop. Please let a shop screen have an optional loading indicator, assigned in the inspector. It should be visible only while the shop is shown and its items are still pending, and go away once they arrive or either load ends in an error. Hiding and reshowing the shop must respect that. Shops with no indicator assigned must behave as they do now.

Start asks the user repository for a user and, inside that callback, asks the item repository for everything the user can buy. Only in the innermost callback does the code choose an item list and begin presenting. Both steps are observables, so any amount of time can pass between the screen appearing and that callback running, and nothing in these lines tells the player about the wait. A shop that is still loading and a shop with nothing to sell probably look identical.

The need is therefore a piece of state this component does not keep: whether its items are still pending. Nobody else is in a good position to supply it. The two chained loads are started here, and the outer one finishing says nothing about the inner one. I keep a private flag that starts out true, because from the moment the component exists its items have not arrived, and I turn it off exactly once. The visual side is one more optional serialized GameObject beside the Kakera display, so a designer can use any spinner or text.

Whether the indicator is on depends on two things: the items are pending, and the shop is shown. Show and Hide already express the second by setting enabled, so I read that property instead of adding a second visibility flag that could drift from it. One small method computes the conjunction and applies it, and everything that changes either input calls it. In Show and Hide the call has to come after the assignment to enabled, otherwise it would act on the previous state.

I consider putting the refresh in OnEnable and OnDisable, since the comment in Show says that setting enabled is what calls them. The drawback is that OnDisable also runs while a component is being destroyed, and switching another object's active state at that moment is something Unity can complain about. Show and Hide are the deliberate transitions, so the refresh belongs there. Start needs its own call for a shop that is enabled from the beginning and never receives Show first. That call precedes the subscriptions, because a repository may answer synchronously and the indicator must not be switched on after loading has already ended.

The two loads have to be treated differently. If the user observable completes, that does not mean loading is over; it may well emit and complete straight away while the item request is only starting. Ending the loading state on its completion would hide the indicator too early, so only its error does that. For the item observable, arrival, completion and error all mean the wait is over. The callback handles arrival, which also covers a source that emits without ever completing, and DoOnTerminate handles the other two.

Take a shop that is shown, whose user arrives after one second and whose items arrive after three. Today the screen gives no loading feedback for those three seconds, and then the list is presented. With the change, the indicator is active from Show or Start, stays active when the user arrives at one second, and goes off at three, just before the list is chosen. If Hide is called at two seconds, enabled is false and the indicator goes off at once; when the items arrive the flag clears, and a Show at four seconds computes false and true, so it stays off. If Show comes back at two and a half seconds instead, it computes true and true and the indicator returns for the remaining half second.

Failure matters as well. Suppose the item request errors after one second. Without handling, the indicator would stay on forever and promise something that is not coming. DoOnTerminate and DoOnError run their action and then pass the error along, so the existing subscriptions still receive it as they do today. I am not adding a retry or an error message; that would be a separate decision about what the player should see.

Two cases leave the indicator on. A user observable that completes without yielding a user never starts the item request, and an unsupported shop kind throws inside the user callback, as the comment there says. The first would need extra tracking for an outcome the repository probably never produces, and the second is a setup mistake. I accept both.

Compatibility is simple. An existing prefab has no value for the new reference, so the refresh does nothing and the shop looks the same as before. KakeraShopRoot and ShopRoot derive from this class and get the new slot without changes of their own. MenuTop looks up the shopKind field by its name through reflection, so I leave that field alone.

A test should drive the loads with subjects and check the indicator's active state: on before the user arrives, still on after the user observable emits and completes, off after the items arrive, and off after an error from either load. It should also call Hide and Show during the wait and after it, and run once with no indicator assigned to confirm that the items are still presented.

@@ -5,6 +5,8 @@
  * component, so they end when it is destroyed. Any serialized reference left empty is replaced by
  * an object that ignores calls, so setup still runs. Show and Hide switch the visible parts and
  * the enabled flag, and that flag drives the headline through OnEnable and OnDisable.
+ * An optional loading indicator is active while the shop is shown and its items are pending. It
+ * goes away when the items arrive or when loading the user or the items ends in an error.
  * ObserveNotifyUnlockedStory fires at most once, after the first qualifying card purchase.
  */
 using Assets.Scripts.Application.Menu.MenuRoot;
@@ -43,6 +45,19 @@
 		private KakeraDisplay kakeraDisplay;
 
 		/// <summary>
+		/// Optional. Active only while the shop is shown and its items are still pending. When it
+		/// is left empty, loading has no visible sign.
+		/// </summary>
+		[SerializeField]
+		private GameObject loadingIndicator;
+
+		/// <summary>
+		/// True from creation until the items arrive or loading fails. It never becomes true again,
+		/// because the items are requested only once, in Start.
+		/// </summary>
+		private bool isLoadingItems = true;
+
+		/// <summary>
 		/// Raised from the purchase subscription in Start and exposed unchanged by
 		/// ObserveNotifyUnlockedStory.
 		/// </summary>
@@ -74,12 +89,21 @@
 
 			var buyingService = new BuyingService(buyingConfirmer, purchaseConfirmer);
 			var userRepository = new ShopUserRepository(buyingService);
+
+			// This covers a shop that is enabled from the beginning, without a call to Show. It
+			// comes before the subscriptions because the repositories may answer synchronously.
+			RefreshLoadingIndicator();
+
 			// The item list and Kakera display are bound only after the user arrives. If the
 			// repository never yields a user, none of the presenters below is created.
-			userRepository.GetAsync().Subscribe(user => {
+			// Only an error of the user load ends the loading state. Its completion does not,
+			// because the items may still be on their way then.
+			userRepository.GetAsync().DoOnError(_ => EndLoading()).Subscribe(user => {
 				// GetShopItemRepository throws for a shop kind other than NormalShop or
 				// KakeraShop. That throw happens inside this callback, not in Start itself.
-				GetShopItemRepository(shopKind, user).GetAllAsync().Subscribe(items => {
+				GetShopItemRepository(shopKind, user).GetAllAsync().DoOnTerminate(EndLoading).Subscribe(items => {
+					EndLoading();
+
 					IItemList presentedItemList;
 					if (itemList != null)
 					{
@@ -152,6 +176,7 @@
 			// Setting enabled is what calls OnEnable or OnDisable, and those activate or
 			// deactivate the headline.
 			enabled = true;
+			RefreshLoadingIndicator();
 		}
 
 		public void Hide()
@@ -172,6 +197,33 @@
 			}
 
 			enabled = false;
+			RefreshLoadingIndicator();
+		}
+
+		/// <summary>
+		/// Marks the items as no longer pending. Calls after the first one do nothing.
+		/// </summary>
+		private void EndLoading()
+		{
+			if (!isLoadingItems)
+			{
+				return;
+			}
+
+			isLoadingItems = false;
+			RefreshLoadingIndicator();
+		}
+
+		/// <summary>
+		/// Reads the enabled flag as "the shop is shown", so Show and Hide must set that flag
+		/// before they call this.
+		/// </summary>
+		private void RefreshLoadingIndicator()
+		{
+			if (loadingIndicator != null)
+			{
+				loadingIndicator.SetActive(isLoadingItems && enabled);
+			}
 		}
 
 		public IObservable<Unit> ObserveNotifyUnlockedStory()
